Switch evaluation fails outright when a test cycle is incomplete: if the switch never acts or never resets within a cycle, the whole calculation throws and the good cycles are lost too. It should give results from whatever was measured. A cycle without an action should not count, and a missing reset should affect only the dead band, never showing up as a made-up dead band error.

CalculateSwitchSetPointError turns every cycle into a pair by reading Ups[0].Input and Downs[0].Input without asking whether either point is there. A switch that is stuck, or a run stopped between action and reset, plausibly leaves one of those collections empty, and the index then throws before anything is computed. The cycles that were measured properly go down with the incomplete one. CalculateTemperatureSwitchSetPointError is described as the same calculation for a temperature switch, so it probably fails in the same way and should gain from the same remedy.

The simplest cure would be to keep only cycles that have both points, but that throws away real evidence. The set-point error and the repeatability depend on action points alone, so a cycle that acted and never reset still says something about both, and it may hold the worst action point of the run. Only the dead band needs the pair. I therefore make the reset optional in what SwitchError receives: cycles with no action are skipped, the others always contribute their action point, and the dead band averages just those that have a reset. CalculateSwitchSinglePointError always has both inputs, so it only has to pass its pair in the new shape.

Take an input span of 1000, a set point of 500, an allowed dead zone of 5 to 15, one cycle acting at 500.5 and resetting at 490, and a second acting at 499 with no reset. Today the second cycle's Downs[0] throws. Afterwards the set-point error is -1, or -0.1 percent of span, the repeatability is 0.15 percent, and the dead band is 10.5 from the first cycle alone, which lies inside the zone.

The awkward case is a run in which no cycle resets. Averaging an empty sequence of doubles throws as well, and letting the dead band stand at 0 while still checking the zone would be worse: 0 is below the lower limit of 5, so the result would claim a dead band error of -5 that nobody measured. I return before that check, which leaves both dead band figures at their initial 0. The drawback is that the result alone does not tell an unmeasured dead band from a zero one; a caller that needs the distinction has to look at the cycles, so I state this in the summary comment. If no cycle acted at all, the list is empty and the existing check on cycles.Count deals with it.

Runs in which every cycle is complete must keep their figures, since the same distances are averaged over the same cycles. Tests should pin down the mixed run above, a run whose only cycle never resets with a dead zone given, a cycle with a reset but no action next to a complete one, and a run with no action anywhere. The single-point calculation, acting at 499.5 and resetting at 480 against 500, should still give -0.05 percent on that span.

@@ -164,10 +164,20 @@
         /// The set-point error is the action point furthest from the set point (absolute and in percent of the
         /// input span), the repeatability the spread of the action points, the dead band the mean distance
         /// between action and reset, its error how far that lies outside the allowed dead zone.
+        /// A cycle in which the switch never acted is left out; one in which it acted but never reset counts for
+        /// the set point and the repeatability only. Where no cycle reset, the dead band and its error stay 0.
         /// </summary>
         public static SwtichErrorResult CalculateSwitchSetPointError(TError error, double setPoint, TRange deadZone, List<TProcessPoints> datas)
         {
-            return SwitchError(setPoint, deadZone, datas.Select(c => Tuple.Create((double)c.Ups[0].Input, (double)c.Downs[0].Input)).ToList());
+            List<Tuple<double, double?>> cycles = new List<Tuple<double, double?>>();
+            foreach (TProcessPoints cycle in datas.Where(c => c.Ups.Count > 0))
+            {
+                double? reset = null;
+                if (cycle.Downs.Count > 0)
+                    reset = cycle.Downs[0].Input;
+                cycles.Add(Tuple.Create((double)cycle.Ups[0].Input, reset));
+            }
+            return SwitchError(setPoint, deadZone, cycles);
         }
 
         /// <summary>As CalculateSwitchSetPointError, for a temperature switch.</summary>
@@ -179,10 +189,11 @@
         /// <summary>One cycle of a switch: acted at input1, reset at input2 (no dead zone is checked).</summary>
         public static SwtichErrorResult CalculateSwitchSinglePointError(TError error, float setPoint, float input1, float input2)
         {
-            return SwitchError(setPoint, null, new List<Tuple<double, double>> { Tuple.Create((double)input1, (double)input2) });
-        }
-
-        private static SwtichErrorResult SwitchError(double setPoint, TRange deadZone, List<Tuple<double, double>> cycles)
+            return SwitchError(setPoint, null, new List<Tuple<double, double?>> { Tuple.Create((double)input1, (double?)input2) });
+        }
+
+        /// <summary>The errors of the cycles, each the action point and the reset point, null where it never reset.</summary>
+        private static SwtichErrorResult SwitchError(double setPoint, TRange deadZone, List<Tuple<double, double?>> cycles)
         {
             SwtichErrorResult result = new SwtichErrorResult();
             if (cycles.Count == 0)
@@ -191,7 +202,11 @@
             result.SetpointAbsoluteError = setpointError;
             result.SetpointErrorOfSpan = setpointError / InputSpan * 100;
             result.RepeatErrorOfSpan = (cycles.Max(c => c.Item1) - cycles.Min(c => c.Item1)) / InputSpan * 100;
-            result.Deadband = cycles.Average(c => Math.Abs(c.Item1 - c.Item2));
+            List<double> deadbands = cycles.Where(c => c.Item2.HasValue).Select(c => Math.Abs(c.Item1 - c.Item2.Value)).ToList();
+            // Without a reset there is no dead band to hold against the dead zone.
+            if (deadbands.Count == 0)
+                return result;
+            result.Deadband = deadbands.Average();
             if (deadZone != null)
             {
                 if (result.Deadband < deadZone.lRV)
